Moving a spacing or clip slider in the avatar studio overwrites the avatar's value at once, and the studio keeps no trace of what was there before. Someone who experiments with several sliders cannot get back to the starting point except by remembering each number or giving up the whole edit through Cancel. Offer a revert button that puts every spacing and clip slider, and the data behind them, back to how the avatar was loaded into the studio. Show it only when there is something to revert. The typed name stays untouched, and studios without the button must keep working.

Today the studio is write-through. When a spacing slider moves, OnSettingChanged assigns the new value straight to the matching member of customAvatarData.CustomAvatarProperties.avatarSettings. OnFrequencyChanged and OnIntensityChanged do the same for one clip in AnimationsDictionary. In all three the old value is gone as soon as the assignment runs, so nothing in the studio can say what a slider used to be.

That suits saving, because the data is always current, but it makes experimenting costly. The only way out that the studio offers is the cancel button, which by the header comment is forwarded to the page handler and so concerns the whole edit. A person who likes their new name but not the last five slider moves has no smaller step available.

The least intrusive approach is to keep the write-through and remember the value that each slider had before its first change. I prefer this to buffering the edits and applying them on save. Buffering would alter when the handler's data changes, and the handler probably relies on that data being up to date while the studio is open.

Copying the whole settings object at load time is the other obvious candidate. It needs a deep copy, since the clip entries are edited in place, and a copy of the AvatarSettings passed to SetupAvatarStudio would still have to be mapped onto the differently named members scale, armSpace, legSpace and rootHeight. Remembering only what was touched avoids both problems.

So I keep a dictionary from a slider's key to an action that writes the original value back. A spacing slider uses its own setting key. A clip slider uses a key made of the word frequency or intensity, the animation name and the index, so the two sliders of one clip never share an entry. Only the first change to a slider is stored, because later ones would record a value the user had already altered.

Take a scale of 1.0 that is dragged to 1.3 and then to 1.6. Under the present lines scale holds 1.6 and 1.0 is lost. With the change, the first event stores an action that writes 1.0, the second finds the key already there and stores nothing, and the data still reads 1.6 until the user reverts. After the revert it reads 1.0.

For clips, suppose the entry at index 1 of "walk" has Frequency 0.5 and Intensity 0.8, and the user sets the frequency to 0.4. At present the entry simply becomes 0.4. Now the action for that frequency remembers 0.5, and a revert puts it back while Intensity stays at 0.8, since that slider never stored anything. The restoring action repeats the read, modify and assign-back sequence through the property, so it stays correct even if the getter hands out a fresh dictionary each time.

The restoring actions go through customAvatarData instead of holding on to the object that was edited. That matches how the handlers write now: an edit goes to the data the handler holds at that moment, and so should its reversal.

Restoring the data is only half the job, because the sliders must show it. I move the SetupSlider and CreateSettingsPanels calls into one method and use it both when an avatar is loaded and when it is reverted. The revert passes the AvatarSettings that the studio was given at load. That object may be a snapshot or may share its clip entries with the edited data, and I do not want to depend on which. Running the restoring actions before refilling gives the right numbers either way: a snapshot never changed, and shared entries have just been put back.

Refilling may itself raise the change events while the studio is enabled. That is harmless to the dictionary as long as the restoring loop has finished, so the refill comes after the loop and not inside it. The same concern applies to loading: a slider that announces its starting value would look like a user change. I therefore clear the remembered values as the last step of both SetupAvatarStudio and the revert, which also hides the button.

Clearing in SetupAvatarStudio defines the baseline. CustomPageHandler calls it with the current display name, settings, model type and custom flag, so each such call starts a new point to return to, and entries from one avatar can never be applied to the next. Saving does not move the baseline, since this class does not learn whether a save succeeded. After a save the button still leads back to the loaded values, and the user would have to save again to keep them. A non-custom avatar goes through the other branch, where the sliders are locked, and ends with nothing remembered and no button.

The button has to be optional. Existing scenes have no reference for it, and the host code that adds this component supplies its own set of fields, so an unassigned btnRevert must not break Awake or SetupAvatarStudio. Both places that touch it check for null first. I show and hide it with SetActive, which is how the delete button is already handled, instead of greying it out. A slider dragged back to its original position by hand keeps the button showing, and pressing it then changes no values; I accept that over comparing floats. The name is left out because it only reaches the data on save, and the user can see and retype it.

One thing still has to be checked in the running application. If a live preview of the avatar follows the static slider events, it only moves back on a revert if SetupSlider and CreateSettingsPanels raise those events. The data and the sliders are right regardless, but a silent refill would leave such a preview behind until the next change.

Tests should pin down that two moves of one slider revert to the first value, and that frequency and intensity of the same clip revert independently of each other. They should also show that an unknown setting key leaves the button hidden, that loading another avatar hides it and discards the old entries, and that the typed name survives a revert. A final case should run the studio with btnRevert unassigned and confirm that loading and slider edits work as they do now.

@@ -4,12 +4,15 @@
  * listens to the static slider and clip events and writes each change straight into the
  * CustomAvatarData held by the parent CustomPageHandler, so a save sends the edited values
  * together with the typed name. Enabling hides the uisHideOnLaunch objects and disabling shows
- * them again. Edit, delete and cancel are forwarded to the page handler.
+ * them again. Edit, delete and cancel are forwarded to the page handler. The optional revert
+ * button shows once a slider has changed; it puts the sliders and the data behind them back to
+ * the values the avatar was loaded with and leaves the typed name alone.
  */
 using MireVio;
 using MireVio.Rentadex;
 using MireVio.Rentadex.Customization;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +31,20 @@
     [SerializeField] SpacingSettingsController spacingSettingsController;
     [SerializeField] AnimationSettingController animationSettingController;
     [SerializeField] CustomPageHandler customPageHandler;
+    [Tooltip("Optional. Shown only while there are slider changes to revert.")]
+    [SerializeField] Button btnRevert;
     public GameObject[] uisHideOnLaunch;
+
+    /// <summary>
+    /// One entry per slider changed since the avatar was loaded. Each action writes the value the
+    /// slider had before its first change back into the avatar data.
+    /// </summary>
+    readonly Dictionary<string, System.Action> restoreOriginals = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// The settings the custom avatar was loaded with, used to refill the sliders on a revert.
+    /// </summary>
+    AvatarSettings openedSettings;
 
     /// <summary>
     /// The data is read through the handler on every access, so edits always go to whatever avatar
@@ -50,12 +66,8 @@
         // that can change its settings.
         if (isCustom)
         {
-            spacingSettingsController.SetupSlider(
-                avatarSettings.Scale,
-                avatarSettings.ArmSpacing,
-                avatarSettings.LegSpacing,
-                avatarSettings.RootHeight);
-            animationSettingController.CreateSettingsPanels(avatarSettings.Animations);
+            openedSettings = avatarSettings;
+            FillSliders(avatarSettings);
 
             // show corresponding btn by model type; the studio may still be closed (a model switch
             // sets it up), so the label is found among inactive children too
@@ -86,6 +98,75 @@
 
         btnBack.gameObject.SetActive(false);
         btnDelete.gameObject.SetActive(!isNewAvatar);
+
+        // Filling the sliders may raise their change events while the studio is enabled, so this
+        // comes last: an avatar that was only just loaded has nothing to revert.
+        ForgetOriginals();
+    }
+
+    /// <summary>
+    /// Shows the spacing values and clip rows of the given settings, both when an avatar is loaded
+    /// and when its slider changes are reverted.
+    /// </summary>
+    void FillSliders(AvatarSettings avatarSettings)
+    {
+        spacingSettingsController.SetupSlider(
+            avatarSettings.Scale,
+            avatarSettings.ArmSpacing,
+            avatarSettings.LegSpacing,
+            avatarSettings.RootHeight);
+        animationSettingController.CreateSettingsPanels(avatarSettings.Animations);
+    }
+
+    /// <summary>
+    /// Stores how to undo the changes of one slider. Only the first call per slider counts; later
+    /// ones would remember a value the user has already altered.
+    /// </summary>
+    void RememberOriginal(string sliderKey, System.Action restore)
+    {
+        if (restoreOriginals.ContainsKey(sliderKey))
+        {
+            return;
+        }
+
+        restoreOriginals.Add(sliderKey, restore);
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Makes the current slider values the ones a later revert returns to.
+    /// </summary>
+    void ForgetOriginals()
+    {
+        restoreOriginals.Clear();
+        UpdateRevertButton();
+    }
+
+    void UpdateRevertButton()
+    {
+        // Studios laid out without a revert button leave the field unassigned.
+        if (btnRevert != null)
+        {
+            btnRevert.gameObject.SetActive(restoreOriginals.Count > 0);
+        }
+    }
+
+    void OnRevertClicked()
+    {
+        if (restoreOriginals.Count == 0)
+        {
+            return;
+        }
+
+        // The data is restored before the sliders are refilled, because openedSettings may share
+        // its clip entries with the edited data.
+        foreach (var restore in restoreOriginals.Values)
+        {
+            restore();
+        }
+
+        FillSliders(openedSettings);
+        ForgetOriginals();
     }
 
     /// <summary>
@@ -115,6 +196,11 @@
         btnBack.onClick.AddListener(OnBackClicked);
         btnCancel.onClick.AddListener(OnCancelClicked);
         btnDelete.onClick.AddListener(OnDeleteClicked);
+
+        if (btnRevert != null)
+        {
+            btnRevert.onClick.AddListener(OnRevertClicked);
+        }
     }
 
     void OnEnable()
@@ -146,15 +232,23 @@
         switch (key)
         {
             case SpacingSettingsController.SCALE:
+                var originalScale = customAvatarData.CustomAvatarProperties.avatarSettings.scale;
+                RememberOriginal(key, () => customAvatarData.CustomAvatarProperties.avatarSettings.scale = originalScale);
                 customAvatarData.CustomAvatarProperties.avatarSettings.scale = value;
                 break;
             case SpacingSettingsController.ARMSPACE:
+                var originalArmSpace = customAvatarData.CustomAvatarProperties.avatarSettings.armSpace;
+                RememberOriginal(key, () => customAvatarData.CustomAvatarProperties.avatarSettings.armSpace = originalArmSpace);
                 customAvatarData.CustomAvatarProperties.avatarSettings.armSpace = value;
                 break;
             case SpacingSettingsController.LEGSPACE:
+                var originalLegSpace = customAvatarData.CustomAvatarProperties.avatarSettings.legSpace;
+                RememberOriginal(key, () => customAvatarData.CustomAvatarProperties.avatarSettings.legSpace = originalLegSpace);
                 customAvatarData.CustomAvatarProperties.avatarSettings.legSpace = value;
                 break;
             case SpacingSettingsController.ROOTHEIGHT:
+                var originalRootHeight = customAvatarData.CustomAvatarProperties.avatarSettings.rootHeight;
+                RememberOriginal(key, () => customAvatarData.CustomAvatarProperties.avatarSettings.rootHeight = originalRootHeight);
                 customAvatarData.CustomAvatarProperties.avatarSettings.rootHeight = value;
                 break;
         }
@@ -166,6 +260,13 @@
         // property. Example: moving the second clip slider of the "walk" set to 0.4 sets
         // ["walk"][1].Frequency to 0.4. A name or index that is not in the dictionary throws.
         var originAnimations = customAvatarData.CustomAvatarProperties.avatarSettings.AnimationsDictionary;
+        var originalFrequency = originAnimations[animationName][index].Frequency;
+        RememberOriginal($"frequency/{animationName}/{index}", () =>
+        {
+            var animations = customAvatarData.CustomAvatarProperties.avatarSettings.AnimationsDictionary;
+            animations[animationName][index].Frequency = originalFrequency;
+            customAvatarData.CustomAvatarProperties.avatarSettings.AnimationsDictionary = animations;
+        });
         originAnimations[animationName][index].Frequency = value;
         customAvatarData.CustomAvatarProperties.avatarSettings.AnimationsDictionary = originAnimations;
     }
@@ -175,6 +276,13 @@
         // Uses the same read, edit and assign-back steps as OnFrequencyChanged, applied to the
         // intensity slider.
         var originAnimations = customAvatarData.CustomAvatarProperties.avatarSettings.AnimationsDictionary;
+        var originalIntensity = originAnimations[animationName][index].Intensity;
+        RememberOriginal($"intensity/{animationName}/{index}", () =>
+        {
+            var animations = customAvatarData.CustomAvatarProperties.avatarSettings.AnimationsDictionary;
+            animations[animationName][index].Intensity = originalIntensity;
+            customAvatarData.CustomAvatarProperties.avatarSettings.AnimationsDictionary = animations;
+        });
         originAnimations[animationName][index].Intensity = value;
         customAvatarData.CustomAvatarProperties.avatarSettings.AnimationsDictionary = originAnimations;
     }
